EthernetData keeps a field's display name and its value in two separate dictionaries. They are only meaningful as a pair, so every method has to handle both and rely on them staying in step. Adding a field first stores a null placeholder and then overwrites it, error messages are stored the same way, and each lookup searches for its key twice. Please simplify this so a field's name and value are held together and the storing and reading code is direct. Callers must see no difference: same members, same results for present and absent fields, same replacement rules.

The class tracks what it knows about each Ethernet field in three dictionaries with the same key type: _fieldNameDict, _fieldValueDict and _fieldErrorMessageDict. The third really is separate, because a field may have an error without a stored value, or a value without an error. The first two are different. A name and a value arrive in the same call, under the same non-empty check, and are written one straight after the other, so they are one piece of data split across two containers.

The split costs something in each method that touches it. AddField repeats one block of code for names and then for values. HasField asks both dictionaries whether they know the field, and it needs a comment explaining that the two are written together. That comment is a sign that the rule lives in the reader's head and not in the data. Anyone who later adds a way to drop or rename a field would have to remember to touch both places.

The second awkwardness is the way entries are stored. The code checks whether the key is missing, adds it with null, and then assigns the real value through the indexer. The dictionary indexer already adds a missing key and replaces an existing one, so the check and the placeholder achieve nothing. AddFieldErrorMessages has the same pattern for messages. On a first call, AddField performs six dictionary operations where a single assignment to a combined entry is enough.

The getters have a milder form of the same thing. GetFieldName, GetFieldValue and GetFieldErrorMessage each call ContainsKey and then index with the same key, which searches twice for one answer. TryGetValue does both in one step and leaves the fallback for an absent key where it is. Speed is not the point with a handful of fields; what I gain is that the lookup and the presence test can no longer be written against different dictionaries by mistake.

So I introduce a small private nested class, FieldEntry, holding a Name and a Value set in its constructor, and one dictionary of those entries, _fieldDict, in place of the two string dictionaries. AddField creates an entry and assigns it. HasField becomes a plain ContainsKey on that dictionary. The two string getters fetch the entry and return the relevant half, or an empty string when there is none.

I considered keeping the two dictionaries and only tidying the writes and reads. That would remove the placeholders, but HasField would still have to consult both, and the pairing rule would still rest on a comment. Using KeyValuePair of two strings as the entry would avoid a new type, but Key and Value would then mean name and value inside a dictionary that already has its own keys, which reads badly. A Tuple would be worse, with Item1 and Item2. A named type of a few lines says what it holds.

I also considered putting the error message into the same entry, leaving a single dictionary. I reject that. A message can be recorded for a field that was never added with a value, for instance a gateway that the user left empty. With one combined entry, HasField could no longer be a simple presence check and would have to look at whether the value half is filled. The error dictionary therefore stays separate, and only the way it is written and read gets simpler.

FieldEntry has private setters, and nothing changes an entry after construction. Replacing a field means storing a new entry, so a name from one call can never end up beside a value from another. I make it a class and not a struct because the getters then work with an ordinary reference, and the few allocations per configuration do not matter. It is private, so no caller can come to depend on it and the public surface does not grow.

Take a concrete sequence. AddField is called for Gateway with the name "Gateway" and the value "10.0.0.1". Today each string dictionary gets a null entry and then the real string; afterwards HasField gives true, GetFieldName gives "Gateway" and GetFieldValue gives "10.0.0.1". With the new lines, one entry holding both strings is stored and the three answers are the same. A second call with "Default gateway" and "10.0.0.254" replaces both strings today, and replaces the whole entry afterwards, so both versions then report the newer pair.

Now take SubnetMask with the name "Subnet mask" and an empty value. The IsNullOrEmpty check around the storing code stays as it is, so nothing is recorded in either version: HasField gives false, and GetFieldName and GetFieldValue both give an empty string. If a valid mask had been stored earlier, the empty call leaves it alone, again in both versions. Callers do test HasField before working with a field, and build validation texts from GetFieldName, so these answers have to hold exactly.

One less obvious case is a null name with a proper value. The check looks only at the value, so today the null name is stored, HasField gives true and GetFieldName returns null, not an empty string. I keep that. The new getter chooses its result by whether TryGetValue found the entry, not by whether the name is null, so a null name still comes back as null. Coalescing it to an empty string would be tempting, but that would be a change of result, and this work is not meant to make any.

For error messages, the condition that a message must be non-null and have a full or short text stays around the assignment. The first valid message for SubnetMask creates the entry and a later valid one replaces it, as now. GetFieldErrorMessage returns the stored object itself when there is one, and still builds a fresh empty ErrorMessage when there is not. Dropping the null placeholder affects nobody, because it was always overwritten by the next statement.

The comment in HasField has to change with the code, since it speaks of both dictionaries being written together. The useful half of it, that the answer is true only for fields added with a non-empty value, is still correct, and I keep it with the reason restated: AddField ignores empty values. I write the out variables as separate declarations above the calls, because I have not checked which language version the project builds with, and that form compiles on all of them.

A test should pin the behaviour down through the public methods only, so that it passes before and after the change. It should cover an absent field, a stored field, replacement of both name and value, an empty value arriving after a real one, and a null name with a real value. For messages it should check that an error can exist on a field for which HasField is false, that a later valid message wins, and that an absent message comes back as an empty object and not as null.

@@ -12,10 +12,28 @@
 {
     public class EthernetData
     {
+        #region Private types
+
+        /// <summary>
+        /// The display name and the value of one field, always stored and replaced together.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            public FieldEntry(string name, string value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+            public string Value { get; private set; }
+        }
+
+        #endregion Private types
+
         #region Private fields
 
-        private Dictionary<EthernetFieldsEnum, string> _fieldNameDict;
-        private Dictionary<EthernetFieldsEnum, string> _fieldValueDict;
+        private Dictionary<EthernetFieldsEnum, FieldEntry> _fieldDict;
         private Dictionary<EthernetFieldsEnum, ErrorMessage> _fieldErrorMessageDict;
 
         #endregion Private fields
@@ -24,8 +42,7 @@
 
         public EthernetData(IpMethodEnum ipMethod, int projectHandle, bool isNx5000Data)
         {
-            _fieldNameDict = new Dictionary<EthernetFieldsEnum, string>();
-            _fieldValueDict = new Dictionary<EthernetFieldsEnum, string>();
+            _fieldDict = new Dictionary<EthernetFieldsEnum, FieldEntry>();
             _fieldErrorMessageDict = new Dictionary<EthernetFieldsEnum, ErrorMessage>();
 
             IpMethod = ipMethod;
@@ -62,19 +79,7 @@
         {
             if (!string.IsNullOrEmpty(fieldValue))
             {
-                if (!_fieldNameDict.ContainsKey(field))
-                {
-                    _fieldNameDict.Add(field, null);
-                }
-
-                _fieldNameDict[field] = fieldName;
-
-                if (!_fieldValueDict.ContainsKey(field))
-                {
-                    _fieldValueDict.Add(field, null);
-                }
-
-                _fieldValueDict[field] = fieldValue;
+                _fieldDict[field] = new FieldEntry(fieldName, fieldValue);
             }
         }
 
@@ -86,52 +91,35 @@
         {
             if (errorMessage != null && (!string.IsNullOrEmpty(errorMessage.FullMessage) || !string.IsNullOrEmpty(errorMessage.ShortMessage)))
             {
-                if (!_fieldErrorMessageDict.ContainsKey(field))
-                {
-                    _fieldErrorMessageDict.Add(field, null);
-                }
-
                 _fieldErrorMessageDict[field] = errorMessage;
             }
         }
 
         public bool HasField(EthernetFieldsEnum field)
         {
-            // AddField writes both dictionaries together, so this is true only for fields added
-            // with a non-empty value.
-            if (_fieldNameDict.ContainsKey(field) && _fieldValueDict.ContainsKey(field))
-            {
-                return true;
-            }
-
-            return false;
+            // AddField ignores empty values, so this is true only for fields added with a
+            // non-empty value.
+            return _fieldDict.ContainsKey(field);
         }
 
         public string GetFieldName(EthernetFieldsEnum field)
         {
-            if (_fieldNameDict.ContainsKey(field))
-            {
-                return _fieldNameDict[field];
-            }
-
-            return string.Empty;
+            FieldEntry entry;
+            return _fieldDict.TryGetValue(field, out entry) ? entry.Name : string.Empty;
         }
 
         public string GetFieldValue(EthernetFieldsEnum field)
         {
-            if (_fieldValueDict.ContainsKey(field))
-            {
-                return _fieldValueDict[field];
-            }
-
-            return string.Empty;
+            FieldEntry entry;
+            return _fieldDict.TryGetValue(field, out entry) ? entry.Value : string.Empty;
         }
 
         public ErrorMessage GetFieldErrorMessage(EthernetFieldsEnum field)
         {
-            if (_fieldErrorMessageDict.ContainsKey(field))
+            ErrorMessage errorMessage;
+            if (_fieldErrorMessageDict.TryGetValue(field, out errorMessage))
             {
-                return _fieldErrorMessageDict[field];
+                return errorMessage;
             }
 
             // Returns a fresh empty message rather than null.
